The two colour-picker images on the LED page sample the pixel under the pointer on every mouse move. Both break on the right and bottom edges of the image: the scaled coordinate can land one past the last pixel, and creating the one-pixel crop then throws. The byte reading also only gives the right colour when the bitmap is a 32-bit blue-green-red format. Any other format shows wrong values in the red, green and blue boxes. Hovering anywhere on either picker should always give the true colour under the pointer, whatever format the picker image uses.

Both picker handlers, BTN_color_picker_MouseMove and BTN_color_picker_whole_MouseMove, run the same steps on their own image. They clear txt_color_isKeyboardFocus, take the image's Source as a BitmapSource and scale the mouse position into pixel space by the ratio of the bitmap's pixel size to the image's ActualWidth and ActualHeight. They cut a 1×1 CroppedBitmap at that point, copy four bytes with stride 4, and write byte 2, byte 1 and byte 0 into the red, green and blue boxes. The doc comment above the first handler already states the two preconditions this depends on. X and Y must stay below the pixel size, and the pixel order is assumed to be blue-green-red-alpha.

Nothing in the code enforces either precondition. The scaling is a plain truncating cast, so a pointer exactly on the far edge maps to the pixel size itself. Take an image shown 200 wide over a 400-pixel bitmap. Mouse X 50 gives 50 / 200 * 400 = 100, which is fine, but mouse X 200 gives 400. A bitmap 400 pixels wide has no column 400, so building the CroppedBitmap with that Int32Rect throws. Mouse-move events do arrive at the boundary, and with capture they can even arrive outside it. That means a slow drag to the edge can bring down the handler. A position slightly negative, for example −1, gives −2 and fails the same way.

The byte order is the second gap. For Bgra32 and Bgr32 the four bytes are blue, green, red, then alpha or padding, so bytes 2, 1 and 0 are correct. A picker image saved in a 24-bit red-green-blue format would come through with red and blue swapped. A paletted image would give a palette index in the blue box and zeros elsewhere. A premultiplied source would darken any translucent pixel. Whoever swaps the picker artwork has no way of knowing this, and the page would just show wrong numbers.

Since the two handlers are identical except for which image they read, I want the fix in one place. I am adding a private helper, PickColorFromImage, that takes the image and the MouseEventArgs. Each handler shrinks to a single call with image_color_picker or image_color_picker_whole. The helper keeps the existing order: clear the focus flag first, then sample, then write the three boxes. The comment explaining why the flag is cleared first moves with the code. The controls are probably WPF Image elements, since the code uses their Source and passes them to GetPosition, so I type the parameter as Image. That type comes from the System.Windows.Controls namespace the file already imports.

For the bounds, I clamp X and Y into the range zero to PixelWidth − 1 and zero to PixelHeight − 1 with Math.Max and Math.Min, right after the existing scaling. The scaling itself stays exactly as it is, so every position that works today maps to the same pixel as before. Only positions that used to throw now read the nearest edge pixel. In the example, mouse X 200 now gives 399 instead of 400, and −1 becomes 0. If ActualWidth were zero the division would give an infinity or NaN, and the cast would give some extreme integer. The clamp also pulls that back into range.

I considered returning early when the position falls outside the bitmap, leaving the boxes unchanged. Clamping is better for a picker. The user's pointer is visibly on the edge of the image, and the edge colour is what they expect to see. An early return would make the boxes freeze at the boundary for no visible reason.

For the format, I crop first and then, only if the cropped pixel is neither Bgra32 nor Bgr32, wrap it in a FormatConvertedBitmap targeting Bgra32. Converting just the 1×1 crop keeps the cost per mouse move tiny, because the whole picker image is never converted. Skipping the conversion for the two formats that already match means the common case does exactly what it does now. I keep Bgr32 on the pass-through list because its first three bytes are already in the order the reads expect. The fourth byte is never used. FormatConvertedBitmap lives in System.Windows.Media.Imaging and PixelFormats in System.Windows.Media, and the file imports both, so no new using lines are needed. The local changes from CroppedBitmap to BitmapSource so it can hold either the crop or the converted wrapper. CopyPixels is called the same way on both.

Two things stay as they were on purpose. If the Source is not a BitmapSource, the helper still fails on the null source just as the handlers did. The task is about the sampled pixel, not about images of another kind. An empty bitmap with zero width still fails the crop, because clamping into an empty range cannot produce a valid pixel. Neither case is one the picker can meet with real artwork.

The doc comments need updating to match. The first handler's comment currently claims the assumed byte order and says the coordinates must stay below the pixel size. Both would become false, so the handler comments now just point to the helper. The helper's comment carries the ratio example, the clamping and the conversion. The second handler's comment says the same byte order and bounds apply, so I reword it to say it samples its own image the same way. The file header describes what the mouse-move handlers do, so I add a sentence there saying that picker hovers clamp to the image edge and accept any bitmap format.

Nothing outside the file changes. The handler names and signatures that the markup probably binds to stay the same. The click handler still only calls Set_color. The swatch MouseMove handlers read BorderBrush colours and never touch a bitmap, so they are outside this problem and stay untouched.

A test should pin down three things. First, a pointer at exactly ActualWidth or ActualHeight yields the last column or row rather than an exception. Second, an interior point on a Bgra32 source yields the same three values as before, for instance pixel 100 in the 200-over-400 case. Third, a known pixel in a 24-bit red-green-blue source yields its real red in the red box and its real blue in the blue box. A fourth check could confirm that txt_color_isKeyboardFocus is false after any hover.

With the helper in place, both pickers share one path. Any later change to how hovering samples colour, such as different rounding, happens once and stays consistent between the two images.

@@ -6,7 +6,8 @@
  * fields. InitRgbStackPanel maps the current KB.Mode back onto the mode buttons: 8 selects the
  * whole keyboard, 1 selects partial, and any other value selects an effect. Mouse-move handlers on
  * the picker images and swatches write the hovered color into the boxes, and the matching click
- * handlers then call Set_color.
+ * handlers then call Set_color. Picker hovers clamp to the image edge and read the hovered pixel
+ * correctly whatever pixel format the picker bitmap uses.
  */
 using System;
 using System.Windows;
@@ -699,56 +700,62 @@
             }
         }
         /// <summary>
-        /// Maps the mouse position, in device-independent units, to a bitmap pixel by ratio. For
-        /// example, an image shown 200 wide over a 400-pixel bitmap turns mouse X 50 into pixel 50
-        /// / 200 * 400 = 100. The cropped single pixel is copied as 4 bytes with stride 4. Reading
-        /// red from byte 2 and blue from byte 0 assumes a 32-bit blue-green-red-alpha pixel order.
-        /// The image source must be a BitmapSource, and X and Y must stay below the pixel size, or
-        /// the crop fails.
+        /// Writes the color of the image_color_picker pixel under the mouse into the boxes. See
+        /// PickColorFromImage for how the pixel is found and read.
         /// </summary>
         private void BTN_color_picker_MouseMove(object sender, MouseEventArgs e)
+        {
+            PickColorFromImage(image_color_picker, e);
+        }
+        /// <summary>
+        /// Works the same way as the picker above, but samples image_color_picker_whole with its
+        /// own size.
+        /// </summary>
+        private void BTN_color_picker_whole_MouseMove(object sender, MouseEventArgs e)
+        {
+            PickColorFromImage(image_color_picker_whole, e);
+        }
+
+        /// <summary>
+        /// Hovering has already written the color into the boxes, so clicking only needs to call
+        /// Set_color.
+        /// </summary>
+        private void BTN_color_picker_Click(object sender, RoutedEventArgs e)
+        {
+            Set_color();
+        }
+
+        /// <summary>
+        /// Maps the mouse position, in device-independent units, to a pixel of image's bitmap by
+        /// ratio and writes that pixel's color into the boxes. For example, an image shown 200 wide
+        /// over a 400-pixel bitmap turns mouse X 50 into pixel 50 / 200 * 400 = 100. The result is
+        /// clamped to the last column and row, so mouse X 200 reads pixel 399 instead of failing
+        /// the crop. A cropped pixel that is not already Bgra32 or Bgr32 is converted to Bgra32, so
+        /// red is byte 2 and blue is byte 0 for any source format. The image source must still be
+        /// a BitmapSource with at least one pixel.
+        /// </summary>
+        private void PickColorFromImage(Image image, MouseEventArgs e)
         {
             // The flag is cleared before the boxes are rewritten, so any handler that checks it
             // while the boxes change sees false.
             txt_color_isKeyboardFocus = false;
-            BitmapSource source = image_color_picker.Source as BitmapSource;
-            Point mousePoint = e.GetPosition(image_color_picker);
-            int X = (int)(mousePoint.X / image_color_picker.ActualWidth * source.PixelWidth);
-            int Y = (int)(mousePoint.Y / image_color_picker.ActualHeight * source.PixelHeight);
-            CroppedBitmap pixel = new CroppedBitmap(source, new Int32Rect(X, Y, 1, 1));
+            BitmapSource source = image.Source as BitmapSource;
+            Point mousePoint = e.GetPosition(image);
+            int X = (int)(mousePoint.X / image.ActualWidth * source.PixelWidth);
+            int Y = (int)(mousePoint.Y / image.ActualHeight * source.PixelHeight);
+            X = Math.Max(0, Math.Min(X, source.PixelWidth - 1));
+            Y = Math.Max(0, Math.Min(Y, source.PixelHeight - 1));
+            BitmapSource pixel = new CroppedBitmap(source, new Int32Rect(X, Y, 1, 1));
+            if (pixel.Format != PixelFormats.Bgra32 && pixel.Format != PixelFormats.Bgr32)
+            {
+                pixel = new FormatConvertedBitmap(pixel, PixelFormats.Bgra32, null, 0);
+            }
             byte[] pixels = new byte[4];
             pixel.CopyPixels(pixels, 4, 0);
             txt_color_red.Text = Convert.ToString(pixels[2]);
             txt_color_green.Text = Convert.ToString(pixels[1]);
             txt_color_blue.Text = Convert.ToString(pixels[0]);
         }
-        /// <summary>
-        /// Works the same way as the picker above, but samples image_color_picker_whole with its
-        /// own size. The same pixel byte order and bounds apply.
-        /// </summary>
-        private void BTN_color_picker_whole_MouseMove(object sender, MouseEventArgs e)
-        {
-            txt_color_isKeyboardFocus = false;
-            BitmapSource source = image_color_picker_whole.Source as BitmapSource;
-            Point mousePoint = e.GetPosition(image_color_picker_whole);
-            int X = (int)(mousePoint.X / image_color_picker_whole.ActualWidth * source.PixelWidth);
-            int Y = (int)(mousePoint.Y / image_color_picker_whole.ActualHeight * source.PixelHeight);
-            CroppedBitmap pixel = new CroppedBitmap(source, new Int32Rect(X, Y, 1, 1));
-            byte[] pixels = new byte[4];
-            pixel.CopyPixels(pixels, 4, 0);
-            txt_color_red.Text = Convert.ToString(pixels[2]);
-            txt_color_green.Text = Convert.ToString(pixels[1]);
-            txt_color_blue.Text = Convert.ToString(pixels[0]);
-        }
-
-        /// <summary>
-        /// Hovering has already written the color into the boxes, so clicking only needs to call
-        /// Set_color.
-        /// </summary>
-        private void BTN_color_picker_Click(object sender, RoutedEventArgs e)
-        {
-            Set_color();
-        }
 
         /// <summary>
         /// Clicking the red swatch calls Set_color with the color its mouse-move handler has
